In the digital source outlines, each form's port x is typed separately from the lead it belongs to. For the round forms it is a hand-multiplied 18.75. Segment lists and ports also sit in two parallel tables that must be kept aligned by index. Someone who moves a lead or reorders a table can therefore detach a port from its drawing, and nothing would complain. Each lead's end should be stated once, with the port following from it, and a form should be readable without cross-checking tables. The public outlines, their order and their coordinates must stay exactly as they are.

Each of the four digital source forms has a lead that runs to the right and a port at the lead's outer end. The code states that one fact twice. The round lead is drawn with an end of +15.0 at outlineScale, while its port is a literal 18.75. The clock lead ends at 30.0 and has a port literal of 30.0, and the seven-point pulse line ends at 20.0 and has a port literal of 20.0. Only comments connect the two halves.

The round forms are the most awkward case. The number 18.75 is the product of 15 and 1.25 worked out by hand, and it is written in two separate arrays, one for the input form and one for the output form. Searching for the lead's 15.0 does not lead anyone to it. If someone changes the lead end to 17.0, the drawn line probably ends at 21.25, since the helper presumably multiplies by the scale, yet both ports stay at 18.75. The port would then sit 2.5 units short of the tip.

The second weakness is the pairing. digitalSourceOutlineSet holds the segment lists, digitalStaticSourcePortPointSet holds the port arrays, and the four public outlines index both with the same number. The comment on the port table has to warn that entry i must stay aligned with the other table. Swapping two rows in one of them still compiles, because all rows have the same type, and would quietly give the clock the pulse's port.

Those tables buy nothing in return. No loop runs over them in the lines that build the outlines: each constructor call uses a literal index, 0 to 3, so the indirection only hides which list is meant. Naming digitalSourceOutlineSeg2 directly next to its port position says the same thing with no lookup. Both tables are private to the nested class, since they carry no access modifier, so nothing outside can depend on them.

I therefore give each distinct lead end a constant: roundLeadEnd at 15.0, clockLeadEnd at 30.0 and pulseLeadEnd at 20.0. The lead geometry uses the constant, and so does the port. The round constant is kept unscaled, because the line helper takes the unscaled coordinate together with outlineScale, and the port applies the same factor openly as roundLeadEnd * outlineScale.

What remains is that all four outlines are built alike: a segment list, one port on the x axis, and Utilities.geom.nilPoint as the third argument. A small private static method, LEAD_PORT_OUTLINE, takes the list and the port x and does the rest. I use upper case with underscores for it because the factory helpers around it, such as OUTLINE_LINE_SEG, are written that way.

I consider taking the port straight from the last point of the lead's array, which would need no constants at all. That relies on how OUTLINE_LINE_SEG lays out its result and whether the points it returns are already scaled, and both would still have to be checked. It would also be fragile for the seven-point pulse line. Constants keep the link explicit and lean on nothing but arithmetic. Merging the two tables into one table of pairs would fix the alignment but still leave the positions typed twice.

The input form makes a good worked example. At present normalizedDigitalSourceOutline0 takes row 0 of each table, which is digitalSourceOutlineSeg0 and a port at (18.75, 0.0). Afterwards it passes digitalSourceOutlineSeg0 and 15.0 * 1.25, which is exactly 18.75 in double arithmetic because both factors and the product are exactly representable. There is no rounding difference to worry about. The clock form goes from row 2, with a port at (30.0, 0.0), to digitalSourceOutlineSeg2 with clockLeadEnd, which is again 30.0.

One detail I want to preserve is that the two round forms have separate port arrays today, even though the values match. Sharing one array would look tidier, but if TDeviceOutline keeps a reference to it and something later writes to a point, the two forms would affect each other. The method creates a fresh array on every call, so each outline still has its own.

Static initialisation order needs care too, since static readonly fields are filled in textual order. The outlines stay below all four segment lists, so each list is set before it is passed in. The lead ends are compile-time constants and have no ordering problem, and a static method can sit anywhere. Utilities.geom.nilPoint is still read while the same four fields initialise.

The public surface does not move. TDigitalSource hands normalizedDigitalSourceOutline0 to its base constructor, and both it and DigitalSourceControllerObject look up staticOutlineInfo by the source type cast to int, so the field names and the numbering of the forms have to survive. They do: 0 is still input, 1 output, 2 clock and 3 pulse, and I carry those labels over as trailing comments. The header sentence about pairing by index stops being true and needs rewording, and the description of the boxed form belongs beside the pulse line it explains.

A test should pin the ports of the four public outlines at x 18.75, 18.75, 30.0 and 20.0, all with y 0.0, and confirm that each outline carries the segment list of its own form. How it reads these back depends on the members TDeviceOutline exposes, which I still have to check. It is also worth asserting that the two round outlines do not share a port array. With that in place, a later change to a lead end should fail only on the expected port value, which is then a deliberate update.

@@ -3,8 +3,8 @@
  * "1" label at scale 1.25; the third has two labelled input circles and switchable output lines,
  * and the fourth is a boxed form with a stepped line, both at scale 1.0. The OUTLINE_* helpers
  * produce point arrays, which become segment lists whose colour and visibility switches act on the
- * shapes that follow them. Each list is paired by index with a one-point port array to make a
- * public TDeviceOutline, and all four are listed again in staticOutlineInfo. Static readonly
+ * shapes that follow them. Each list is joined to a one-point port at the end of its lead to make
+ * a public TDeviceOutline, and all four are listed again in staticOutlineInfo. Static readonly
  * fields initialise in textual order, so every array must be declared above the fields that read
  * it.
  */
@@ -26,13 +26,18 @@
             /// </summary>
             const double labelFontId = 1.0;
 
+            // x of the outer end of each form's lead, before scaling; the form's port sits there
+            const double roundLeadEnd = 15.0;
+            const double clockLeadEnd = 30.0;
+            const double pulseLeadEnd = 20.0;
+
             // outline point sets for digital source
             static readonly TStaticOutlinePoint[] digitalSourceOutline0 = OUTLINE_CIRCLE_SEG(0.0, 0.0, +8.0, outlineScale);
             /// <summary>
-            /// The lead leaves the circle's right edge (radius 8) at x = 8 and ends at x = 15. At
-            /// scale 1.25 that gives the port x of 18.75 used by both round forms.
-            /// </summary>
-            static readonly TStaticOutlinePoint[] digitalSourceOutline1 = OUTLINE_LINE_SEG(+8.0, 0.0, +15.0, 0.0, outlineScale);
+            /// The lead leaves the circle's right edge (radius 8) at x = 8 and ends at
+            /// roundLeadEnd. Both round forms scale that end by outlineScale to place their port.
+            /// </summary>
+            static readonly TStaticOutlinePoint[] digitalSourceOutline1 = OUTLINE_LINE_SEG(+8.0, 0.0, roundLeadEnd, 0.0, outlineScale);
             /// <summary>
             /// The "0" label is centred on the circle centre; the output form below reuses the same
             /// circle but carries its own "1" label.
@@ -106,9 +111,9 @@
             static readonly TStaticOutlinePoint[] digitalSourceOutputOutline0 = OUTLINE_CIRCLE_SEG(20.0, 0.0, 5.0, 1.0);
             /// <summary>
             /// The output circle, radius 5 and centred at x = 20, spans x 15 to 25. Its lead
-            /// continues from the right edge at 25 to 30, the port x for this form.
-            /// </summary>
-            static readonly TStaticOutlinePoint[] digitalSourceOutputOutline1 = OUTLINE_LINE_SEG(25.0, 0.0, 30.0, 0.0, 1.0);
+            /// continues from the right edge at 25 to clockLeadEnd, the port x for this form.
+            /// </summary>
+            static readonly TStaticOutlinePoint[] digitalSourceOutputOutline1 = OUTLINE_LINE_SEG(25.0, 0.0, clockLeadEnd, 0.0, 1.0);
             /// <summary>
             /// Two lines converge from the triangle points (-5, -7) and (-5, +7) to (16, -2) and
             /// (16, +2). Both end points lie inside the output circle, about 4.5 from its centre.
@@ -165,7 +170,12 @@
                                                                  };
 
             // pulse input outline line set
-            static readonly TStaticOutlinePoint[] digitalSourcePulseInputOutline0 = OUTLINE_LINE7_SEG(15.0, 0.0, 15.0, 10.0, -20.0, 10.0, -20.0, -10.0, 15.0, -10.0, 15.0, 0.0, 20.0, 0.0, 1.0);
+            /// <summary>
+            /// The seven-point line closes a box from x -20 to 15 and y -10 to 10, then leaves it
+            /// at (15, 0) for pulseLeadEnd, the port x of this form. The six-point line below steps
+            /// from y 5 down to -5 at x = -10 and back up at x = 0, staying inside the box.
+            /// </summary>
+            static readonly TStaticOutlinePoint[] digitalSourcePulseInputOutline0 = OUTLINE_LINE7_SEG(15.0, 0.0, 15.0, 10.0, -20.0, 10.0, -20.0, -10.0, 15.0, -10.0, 15.0, 0.0, pulseLeadEnd, 0.0, 1.0);
 
             // pulse output outline line set
             static readonly TStaticOutlinePoint[] digitalSourcePulseOutputOutline0 = OUTLINE_LINE6_SEG(-15.0, 5.0, -10.0, 5.0, -10.0, -5.0, 0.0, -5.0, 0.0, 5.0, 10.0, 5.0, 1.0);  
@@ -177,47 +187,20 @@
                                                                  };
 
             /// <summary>
-            /// The index order here sets the form numbering used by the port set and the four
-            /// outlines: 0 input, 1 output, 2 the form with switchable lines, 3 the boxed form. The
-            /// boxed form's seven-point line closes a box from x -20 to 15 and y -10 to 10, then
-            /// leaves it at (15, 0) for (20, 0), the port x of that form. Its six-point line steps
-            /// from y 5 down to -5 at x = -10 and back up at x = 0, staying inside the box.
-            /// </summary>
-            static readonly TStaticOutlineSegment[][] digitalSourceOutlineSet = {   digitalSourceOutlineSeg0,   // digital input
-                                                                                    digitalSourceOutlineSeg1,   // digital output                   
-                                                                                    digitalSourceOutlineSeg2,   // digital clock
-                                                                                    digitalSourceOutlineSeg3    // digital pulse
-                                                                                };
-
-            // port location outline point set for digital source
-            static readonly TStaticOutlinePoint[] digitalSourceStaticInPortOutline0 = { new TStaticOutlinePoint(18.75, 0.0) };
-            /// <summary>
-            /// The two round forms share 18.75 (15 × 1.25); 30.0 and 20.0 are the lead ends of the
-            /// two scale-1.0 forms.
-            /// </summary>
-            static readonly TStaticOutlinePoint[] digitalSourceStaticOutPortOutline1 = { new TStaticOutlinePoint(18.75, 0.0) };
-            static readonly TStaticOutlinePoint[] digitalSourceStaticInPortOutline2 = { new TStaticOutlinePoint(30.0, 0.0) };
-            static readonly TStaticOutlinePoint[] digitalSourceStaticInPortOutline3 = { new TStaticOutlinePoint(20.0, 0.0) };
-            
-            /// <summary>
-            /// Entry i must stay aligned with digitalSourceOutlineSet[i], because the two arrays
-            /// are indexed together when the outlines are built.
-            /// </summary>
-            static readonly TStaticOutlinePoint[][] digitalStaticSourcePortPointSet = {   digitalSourceStaticInPortOutline0,    // input port      
-                                                                                          digitalSourceStaticOutPortOutline1,    // output port
-                                                                                          digitalSourceStaticInPortOutline2,     // input port
-                                                                                          digitalSourceStaticInPortOutline3      // input port
-                                                                                      };
-
-            // create an array of device outlines
-            public static readonly TDeviceOutline normalizedDigitalSourceOutline0 = new TDeviceOutline(digitalSourceOutlineSet[0], digitalStaticSourcePortPointSet[0], Utilities.geom.nilPoint);
-            /// <summary>
-            /// All four outlines are public and pass Utilities.geom.nilPoint as the third argument.
-            /// Each pairs set index i with port index i.
-            /// </summary>
-            public static readonly TDeviceOutline normalizedDigitalSourceOutline1 = new TDeviceOutline(digitalSourceOutlineSet[1], digitalStaticSourcePortPointSet[1], Utilities.geom.nilPoint);
-            public static readonly TDeviceOutline normalizedDigitalSourceOutline2 = new TDeviceOutline(digitalSourceOutlineSet[2], digitalStaticSourcePortPointSet[2], Utilities.geom.nilPoint);
-            public static readonly TDeviceOutline normalizedDigitalSourceOutline3 = new TDeviceOutline(digitalSourceOutlineSet[3], digitalStaticSourcePortPointSet[3], Utilities.geom.nilPoint);
+            /// Joins a form's segment list to its single port, which lies on the x axis at portX.
+            /// Every call makes its own port array, so no two outlines share one.
+            /// </summary>
+            static TDeviceOutline LEAD_PORT_OUTLINE(TStaticOutlineSegment[] segments, double portX)
+            {
+                TStaticOutlinePoint[] port = { new TStaticOutlinePoint(portX, 0.0) };
+                return new TDeviceOutline(segments, port, Utilities.geom.nilPoint);
+            }
+
+            // device outline of each form, with its port at the scaled end of its lead
+            public static readonly TDeviceOutline normalizedDigitalSourceOutline0 = LEAD_PORT_OUTLINE(digitalSourceOutlineSeg0, roundLeadEnd * outlineScale);   // digital input
+            public static readonly TDeviceOutline normalizedDigitalSourceOutline1 = LEAD_PORT_OUTLINE(digitalSourceOutlineSeg1, roundLeadEnd * outlineScale);   // digital output
+            public static readonly TDeviceOutline normalizedDigitalSourceOutline2 = LEAD_PORT_OUTLINE(digitalSourceOutlineSeg2, clockLeadEnd);                  // digital clock
+            public static readonly TDeviceOutline normalizedDigitalSourceOutline3 = LEAD_PORT_OUTLINE(digitalSourceOutlineSeg3, pulseLeadEnd);                  // digital pulse
 
             /// <summary>
             /// A single origin at (0, 0) shared by all four info entries. It is declared above
